Typing lines into the example and the tests is unforgiving. A mistyped button name, a year that the age list does not offer, or "condiciones" with a wrong value only prints "No conozco «…»". There is no way to ask which buttons exist or which years the form accepts short of reading the game scripts.

The host should answer a "?" line with the buttons it can press and the form lines it understands, including the range of years. That answer must not advance the game. For a line it does not know, it should still print the same "No conozco" message, then add a hint: the closest button names, the valid years, or the accepted values.

Pulsar splits the typed line at its first space. It tries the form commands first: "edad" with a year found in the dropdown's options, "email", and "condiciones" with "si" or "no". Then it looks for a public, declared, parameterless method of that exact name on GameController, and on generar if GameController has none, and invokes it if it returns void. Anything else ends in one line, "No conozco «linea»". Esperar runs after every branch.

That message is all the user gets. It does not tell a typo ("eliminar todo") apart from a year outside the list ("edad 1800") or a bad value ("condiciones quizá"). The set of valid button names exists only as a reflection query buried in the lookup, so nothing can list it. The shared scene drives both the interactive example and the tests, so this is where discoverability belongs.

The first piece is a way to enumerate the buttons. I give Escena a Botones method that walks GameController and then generar with the same flags Pulsar already uses: public, instance, declared only. It keeps methods that take no parameters and return void, which are exactly the ones Pulsar would agree to invoke. It also drops special names, so property accessors never show up as buttons. To keep the two from drifting apart, the flags become one constant, Publicos, which both Pulsar's lookup and Botones read.

I deliberately leave Pulsar's lookup as it is instead of rewriting it on top of Botones. The present code has a corner case: if GameController declares a non-void parameterless method with some name, GetMethod returns it, the ?? never reaches generar, and the line is reported as unknown. A lookup through Botones would quietly find generar's method instead. That is a behaviour change nobody asked for, so Botones serves listing and hints only.

The "?" line is handled before anything else in Pulsar, and it returns without calling Esperar. Esperar always runs at least one frame, and asking for help should not move coroutines or change what Pantalla reports next. No C# method can be named "?", so this cannot shadow a button, and no form command starts with it. The answer comes from a public Ayuda method. It returns "botones:" with the distinct names in the order Botones yields them, then a line describing the form: "edad <año, de X a Y>" using the first and last option texts, "email <texto>" and "condiciones si|no". The options are probably filled by GameController's Start, so before Iniciar the list can be empty. In that case the year part says "ninguno" instead of indexing an empty list.

For unknown lines the existing Console.WriteLine stays unchanged, so anything matching on "No conozco «" keeps working. A second line comes from Pista, which takes the first word and the rest.

If the first word is "edad", the line only got there because the year was missing from the options, so the hint gives the same year range. If it is "condiciones", the value was neither "si" nor "no", and the hint says so. Otherwise Pista compares the first word, lowercased, against every button name, lowercased. A name counts as close if its edit distance is at most 2, or if the typed word has at least three characters and the name contains it. The minimum length keeps a one-letter line from matching half the buttons. Up to three names are shown, nearest first. With no match, the hint just points at "?". Distancia is a plain two-row-free Levenshtein over a single int array, small enough not to need anything outside System and System.Linq, which are already imported.

Take "eliminar todo". Today Pulsar finds no method with that name and prints "No conozco «eliminar todo»", then runs the frames. Afterwards it prints the same line, then "¿Quisiste decir eliminartodo, eliminarunoauno?": both names contain "eliminar", with distances 4 and 7, so eliminartodo comes first. Take "edad 1800" with 1800 not among the options. Today it also gets only the "No conozco" line. Afterwards it gets a second line naming the first and last year the dropdown offers.

Edge cases. An empty line has an empty first word. Its distance to each name equals the name's length, and the contains rule is off below three characters, so short names could match. Names of one or two letters are unlikely among buttons, and then the generic pointer to "?" is printed. A line with a trailing value on a button name, like "eliminartodo x", is still unknown as before, but the hint now names eliminartodo because its first word matches exactly at distance 0. Email never reaches the hint because any value is accepted.

Nothing the program already relies on changes. Pantalla, Iniciar, Esperar, the constructor and the fields are untouched. Pulsar still invokes the same method for every line it understood before and still runs the frames afterwards, except for the new "?" line. The test that captures output for "eliminartodo" still sees that button's own text, since that line is a known button and takes no hint.

A test should pin down four things. "?" lists eliminartodo and eliminarunoauno, and leaves Pantalla identical before and after. "eliminar todo" prints "No conozco" followed by a line containing eliminartodo. An unlisted year such as "edad 1800" prints a hint with the first option's text. "condiciones quizá" mentions both accepted values.

@@ -11,6 +11,9 @@
 {
     public readonly GameController juego = new GameController();
     public readonly generar decoraciones = new generar();
+
+    // The methods a typed line may press: those the script itself declares as public.
+    const BindingFlags Publicos = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public Escena()
     {
@@ -45,6 +48,32 @@
         return typeof(GameController).GetFields().Where(c => c.Name.StartsWith("canvas")).Select(c => (GameObject)c.GetValue(juego));
     }
 
+    /// <summary>The buttons a line can press: methods without parameters that return nothing.</summary>
+    static IEnumerable<MethodInfo> Botones()
+    {
+        return new[] { typeof(GameController), typeof(generar) }
+            .SelectMany(t => t.GetMethods(Publicos))
+            .Where(m => !m.IsSpecialName && m.ReturnType == typeof(void) && m.GetParameters().Length == 0);
+    }
+
+    /// <summary>How many letters must be inserted, removed or changed to turn one word into the other.</summary>
+    static int Distancia(string a, string b)
+    {
+        int[] fila = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = fila[0];
+            fila[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int arriba = fila[j];
+                fila[j] = Math.Min(Math.Min(fila[j] + 1, fila[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = arriba;
+            }
+        }
+        return fila[b.Length];
+    }
+
     /// <summary>Calls each script's Start, as Unity does, and runs the frames.</summary>
     public void Iniciar()
     {
@@ -67,15 +96,20 @@
 
     /// <summary>
     /// A public method's name presses that button; "edad &lt;año&gt;", "email &lt;texto&gt;" and
-    /// "condiciones si|no" fill the form.
+    /// "condiciones si|no" fill the form. "?" lists all of these without running a frame, and an
+    /// unknown line gets a hint after "No conozco".
     /// </summary>
     public void Pulsar(string linea)
     {
+        if (linea == "?")
+        {
+            Console.WriteLine(Ayuda());
+            return;
+        }
         string[] partes = linea.Split(new[] { ' ' }, 2);
         string valor = partes.Length > 1 ? partes[1] : "";
         int anio = juego.dropdownEdad.options.FindIndex(o => o.text == valor);
-        BindingFlags botones = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        MethodInfo boton = typeof(GameController).GetMethod(linea, botones, Type.EmptyTypes) ?? typeof(generar).GetMethod(linea, botones, Type.EmptyTypes);
+        MethodInfo boton = typeof(GameController).GetMethod(linea, Publicos, Type.EmptyTypes) ?? typeof(generar).GetMethod(linea, Publicos, Type.EmptyTypes);
         if (partes[0] == "edad" && anio >= 0)
         {
             juego.dropdownEdad.value = anio;
@@ -95,8 +129,31 @@
         else
         {
             Console.WriteLine("No conozco «" + linea + "»");
+            Console.WriteLine(Pista(partes[0], valor));
         }
         Esperar();
+    }
+
+    /// <summary>A hint for a line Pulsar does not know: the form's values or the closest button names.</summary>
+    string Pista(string orden, string valor)
+    {
+        if (orden == "edad")
+        {
+            return "Años: " + Anios();
+        }
+        if (orden == "condiciones")
+        {
+            return "Escribe «condiciones si» o «condiciones no».";
+        }
+        string buscado = orden.ToLowerInvariant();
+        List<string> parecidos = Botones().Select(b => b.Name).Distinct()
+            .Select(n => new { nombre = n, distancia = Distancia(buscado, n.ToLowerInvariant()) })
+            .Where(p => p.distancia <= 2 || (buscado.Length >= 3 && p.nombre.ToLowerInvariant().Contains(buscado)))
+            .OrderBy(p => p.distancia)
+            .Take(3)
+            .Select(p => p.nombre)
+            .ToList();
+        return parecidos.Count == 0 ? "Escribe ? para ver lo que conozco." : "¿Quisiste decir " + string.Join(", ", parecidos) + "?";
     }
 
     /// <summary>What the screen shows: the open canvases, the help page, the error text and the pieces.</summary>
@@ -108,4 +165,17 @@
             + " | textoError: \"" + juego.textoError.text + "\""
             + " | piezas: " + decoraciones.padre.transform.childCount;
     }
+
+    /// <summary>The lines Pulsar understands, as the "?" line prints them.</summary>
+    public string Ayuda()
+    {
+        return "botones: " + string.Join(" ", Botones().Select(b => b.Name).Distinct())
+            + Environment.NewLine + "formulario: edad <año, " + Anios() + ">, email <texto>, condiciones si|no";
+    }
+
+    string Anios()
+    {
+        List<string> opciones = juego.dropdownEdad.options.Select(o => o.text).ToList();
+        return opciones.Count == 0 ? "ninguno" : "de " + opciones[0] + " a " + opciones[opciones.Count - 1];
+    }
 }
